The open range of member types, meaning the root UDI or identifier -1, can only be taken as a whole. Asking for it with "children" or "this-and-children" fails with NotSupportedException, so there is no way to deploy just the top-level member types without also selecting everything inherited from them. Both selectors should work on the open range, in expansion and in range lookup, and cover only member types directly under the root. The displayed range name should say "TOP-LEVEL MEMBER TYPES" in that case. The descendant selectors keep their current results and name, and "this" on the root stays unsupported.

The open range is the special case where no single member type is targeted. In Explode it is recognised by range.Udi.IsRoot, and in the two public GetRange overloads by an identifier of -1 or by udi.IsRoot. All three places first pass the selector to EnsureSelector together with ValidOpenSelectors, and that array holds only "this-and-descendants" and "descendants". The comment above the array says plainly what follows: "this" or "children" on the root UDI ends in NotSupportedException.

For "this" that refusal is sensible. The root is not a member type, so the selector names nothing that can be deployed. For "children" it is only a gap. Member types carry a ParentId, and the ones that sit directly under the root are a well-defined set. Someone who wants the base member types without the types derived from them has no open range that expresses it today, and has to pick them one at a time.

Widening the array alone would be wrong. The root branch in Explode never looks at the selector again once EnsureSelector has passed: it adds every result of GetAll. If "children" were merely allowed through, it would silently mean the same as "descendants", which is worse than an exception because too much would be deployed. So the expansion has to distinguish the two cases.

The same goes for the name. Both GetRange overloads label the open range with OpenUdiName, which reads "ALL MEMBER TYPES". A range that holds only the top-level types must not show that label, since it is what a person would probably read before confirming a deployment. I add a second constant, "TOP-LEVEL MEMBER TYPES", in the same upper-case manner, and leave the existing text alone.

Next is what "this-and-children" should mean on the root. There is a precedent in the current lines: "this-and-descendants" and "descendants" are both accepted and give the same result, because the root contributes no UDI of its own. I follow that, so "this-and-children" and "children" both give the top-level types. Accepting one and refusing the other would be an odd asymmetry for a caller to discover.

A small predicate, SelectsOpenChildren, answers whether a selector stops at the top level. Both the expansion and the naming ask it, so the label and the contents cannot disagree. I could write the comparison out in each place, but then a later selector might be handled in one and forgotten in the other, and the result would be a range whose name misdescribes it.

For the expansion I put the root case into its own method, ExplodeOpenRange. It starts from GetAll, narrows to ParentId equal to -1 when the predicate says so, and appends the UDIs. I type the local as IEnumerable of IMemberType so that the filtered sequence can be assigned back to it. Without the filter the sequence is exactly what is added at present, in the same order, so the two descendant selectors keep their output.

I considered asking the member type service for the children of -1 instead of filtering. The service may well offer such a call, but I would have to check how it treats the root, while GetAll is already what the open range relies on. The list of member types is probably short on any real site, so reading all of them and dropping some is an acceptable cost. Filtering on Path or level would also work, but ParentId states the intent most directly.

The value -1 now has two uses: it is the identifier callers pass for the open range, and it is the parent id of a top-level type. I name it RootId and use it in both the comparison in GetRange and the filter. The number does not change, so callers passing "-1" get into the same branch as before.

The two GetRange overloads repeat the same pair of steps for the open case, checking the selector and building the NamedUdiRange. Since choosing a name would now be repeated as well, I gather this in GetOpenRange. It takes the UDI as a parameter because the overloads get theirs differently: one creates the root UDI from the entity type, the other hands back the one it received. I keep the helper an instance method, because EnsureSelector is inherited and I have not confirmed that it is static.

Take three member types: id 10 and id 11 with parent -1, and id 12 with parent 10. Expanding the root UDI with "children" today stops in EnsureSelector and adds nothing. Under the new lines the filter keeps 10 and 11 and drops 12, so two UDIs are appended. With "descendants" all three are appended, both now and afterwards.

For range lookup, take identifier "-1" with selector "this-and-children". At present the id parses to -1, the open branch is entered, and the selector is rejected. Afterwards the same call returns a range on the member-type root UDI, named "TOP-LEVEL MEMBER TYPES", with the selector carried along unchanged. The same identifier with "this-and-descendants" still returns "ALL MEMBER TYPES". If there are no member types at all, the children range expands to nothing, just as the full range does.

The visible differences for callers are therefore narrow: two selectors that used to raise NotSupportedException on the root now succeed, and such a range carries a new name. One thing remains to be checked outside this code. A range built here may be expanded in another environment, and one that still runs the old behaviour would presumably reject the new selectors on the root. It would fail loudly rather than deploy the wrong set, which I can accept. The NamedUdiRange constructor should also take both selectors, as they are ordinary ones, but a test will settle that.

Tests should pin down the expansion of the root UDI for all four accepted selectors, using a nested type such as id 12 so that the top level and the full set really differ. They should check the range name from both GetRange overloads for one children selector and one descendant selector, and confirm that "this" on the root is still refused in all three entry points. Several comments describe the open range as always meaning every member type, including the file header and the summary on GetRange, so I correct those along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Connects member types to deployment. It reads IMemberType entities through the member type
  * service, maps them into artifacts carrying dependency lists, and creates or saves them on
- * import. It also expands UDI ranges into concrete UDIs: the root UDI yields every member type,
- * while a single entity yields itself, its children by parent id, or its descendants by path, each
- * found by scanning all member types. Member types have no containers and cannot be moved, so
+ * import. It also expands UDI ranges into concrete UDIs: the root UDI yields every member type, or
+ * only the top-level ones when the selector stops at children, while a single entity yields
+ * itself, its children by parent id, or its descendants by path, each found by scanning all
+ * member types. Member types have no containers and cannot be moved, so
  * those base hooks throw. Comparison goes by checksum and asks the base Compare for details only
  * when the checksums differ.
  */
@@ -29,17 +30,31 @@
 
         /// <summary>
         /// Display name of the open range that stands for every member type, returned for the root
-        /// UDI or for identifier -1.
+        /// UDI or for identifier -1 when the selector reaches descendants.
         /// </summary>
         private const string OpenUdiName = "ALL MEMBER TYPES";
 
         /// <summary>
-        /// The open range only accepts selectors that reach descendants, so "this" or "children" on
-        /// the root UDI makes EnsureSelector throw NotSupportedException.
+        /// Display name of the open range that stands for the top-level member types only, returned
+        /// for the root UDI or for identifier -1 when the selector stops at children.
+        /// </summary>
+        private const string OpenChildrenUdiName = "TOP-LEVEL MEMBER TYPES";
+
+        /// <summary>
+        /// Identifier of the root. It selects the open range, and it is also the parent id of every
+        /// top-level member type.
+        /// </summary>
+        private const int RootId = -1;
+
+        /// <summary>
+        /// The open range accepts every selector that reaches below the root. The root is not a
+        /// member type, so "this" alone would stand for nothing, and using it on the root UDI makes
+        /// EnsureSelector throw NotSupportedException.
         /// </summary>
         private static readonly string[] ValidOpenSelectors = new[]
         {
-            "this-and-descendants", "descendants"
+            "this-and-descendants", "descendants",
+            "this-and-children", "children"
         };
 
         /// <summary>
@@ -143,14 +158,12 @@
         {
             EnsureType(range.Udi);
 
-            // The root UDI is the open range, so no entity lookup happens and every member type is
-            // added.
+            // The root UDI is the open range, so no entity lookup happens. The selector decides
+            // whether every member type is added, or only the top-level ones.
             if (range.Udi.IsRoot)
             {
                 EnsureSelector(range.Selector, ValidOpenSelectors);
-
-                // all
-                udis.AddRange(_memberTypeService.GetAll().Select(e => e.GetUdi()));
+                ExplodeOpenRange(range.Selector, udis);
                 return;
             }
 
@@ -188,6 +201,30 @@
                     // selector on the root throws NotSupportedException.
                     throw new InvalidOperationException($"panic: Unknown selector: '{range.Selector}'.");
             }
+        }
+
+        /// <summary>
+        /// Adds the member types of the open range. The selector must be a valid open selector.
+        /// </summary>
+        private void ExplodeOpenRange(string selector, List<Udi> udis)
+        {
+            IEnumerable<IMemberType> memberTypes = _memberTypeService.GetAll();
+
+            // Only the types directly under the root are kept for a children selector. Any other
+            // open selector reaches descendants, which means all of them.
+            if (SelectsOpenChildren(selector))
+                memberTypes = memberTypes.Where(x => x.ParentId == RootId);
+
+            udis.AddRange(memberTypes.Select(x => x.GetUdi()));
+        }
+
+        /// <summary>
+        /// Tells whether an open selector stops at the top-level member types. The root adds no UDI
+        /// of its own, so "this-and-children" and "children" mean the same here.
+        /// </summary>
+        private static bool SelectsOpenChildren(string selector)
+        {
+            return selector == "this-and-children" || selector == "children";
         }
 
         private void ExplodeDescendants(IMemberType e, List<Udi> udis)
@@ -201,7 +238,8 @@
         }
 
         /// <summary>
-        /// Here sid is an integer id, and -1 stands for the open range of all member types.
+        /// Here sid is an integer id, and -1 stands for the open range: all member types, or only
+        /// the top-level ones when the selector is "children" or "this-and-children".
         /// </summary>
         public override NamedUdiRange GetRange(string entityType, string sid, string selector)
         {
@@ -211,11 +249,10 @@
                 throw new ArgumentException("Invalid identifier.", nameof(sid));
 
             // open entity: any entity, all properties
-            if (id == -1)
-            {
-                EnsureSelector(selector, ValidOpenSelectors);
-                // The root UDI of the member-type entity type stands for every member type.
-                return new NamedUdiRange(Udi.Create(Constants.UdiEntityType.MemberType), OpenUdiName, selector);
+            if (id == RootId)
+            {
+                // The root UDI of the member-type entity type stands for the open range.
+                return GetOpenRange(Udi.Create(Constants.UdiEntityType.MemberType), selector);
             }
 
             // target entity: udi must exist, any selector
@@ -234,8 +271,7 @@
             // open entity: any entity, all properties
             if (udi.IsRoot)
             {
-                EnsureSelector(selector, ValidOpenSelectors);
-                return new NamedUdiRange(udi, OpenUdiName, selector);
+                return GetOpenRange(udi, selector);
             }
 
             // target entity: udi must exist, any selector
@@ -246,6 +282,18 @@
             return GetRange(entity, selector);
         }
 
+        /// <summary>
+        /// Creates the open range for a root UDI, named after what the selector covers.
+        /// </summary>
+        private NamedUdiRange GetOpenRange(Udi udi, string selector)
+        {
+            EnsureSelector(selector, ValidOpenSelectors);
+
+            // The name must match what Explode adds for the same selector.
+            var name = SelectsOpenChildren(selector) ? OpenChildrenUdiName : OpenUdiName;
+            return new NamedUdiRange(udi, name, selector);
+        }
+
         private static NamedUdiRange GetRange(IMemberType e, string selector)
         {
             return new NamedUdiRange(e.GetUdi(), e.Name, selector);
